Applying a landmark object synchronization event costs more than the work it carries. Edit, delete and share events pass through an extra asynchronous layer that only forwards to the next one, and every event pays for captured state, even edits, shares and event types this handler ignores. A synchronization run can carry many such events, so the waste repeats for each. Please trim this per-event overhead in both handling and resolving. The service calls, their arguments, the create/update distinction, the resolve results and the way failures surface must all stay as they are.

This handler runs once per synchronization event, so whatever it allocates around the real work is multiplied by the length of the event stream. The real work is one call to the data service or the share service, plus an existence check for creates. What surrounds that call is plumbing, and that is where I look, because the service calls themselves have to happen.

The first cost is the doubled asynchronous layer. The edit, delete and share branches of HandleEvent each pass an async lambda whose whole body is one await of a private helper. HandleDelete and HandleShare are themselves declared async, so the compiler builds one state machine for the lambda and another for the helper. When the service call suspends, as a data call probably does, both are moved to the heap and both need a task, yet the outer one contributes nothing.

The second cost is the closure. The create, delete and share lambdas read currentEvent, which is a parameter, so the compiler hoists it into a closure object that belongs to the whole method. That object is created on entry, before the switch looks at the event type. An edit event therefore pays for it although its lambda only uses the contract, and so does an event type that matches no case at all.

ResolveEvent has both problems in the same form. Its switch expression has four arms that wrap a helper in an async lambda, and three of them capture currentEvent. Fixing only the handling path would leave conflict resolution paying the old price, so the two entry points should change together and keep their parallel shape.

Share is the odd one. HandleShare and ResovleShare both accept currentEvent and neither reads it; each makes the same Update call with contract.ShareContract and true. The unused parameter is the only reason a lambda is needed there. Once it goes, the two methods are identical, so I keep HandleShare and let both paths use it. Its signature then matches what the base wrappers ask for, and it can be handed over directly as a method group.

Edit already has the right signature, since HandleEdit takes the contract and nothing else, so it too goes in as a method group. A method group on an instance still allocates a delegate per call. I could store those delegates in fields, but that adds state to the class to save one small object, and the closure and the forwarding layer are the clearer waste. I leave that alone.

Create and delete really do need the event, because its key is the object's id and the wrapped operation receives only the contract. Some capture is unavoidable for them. What I can choose is where it happens: if the capturing lambda sits in a small method of its own, the closure belongs to that method and is created only when that event type arrives. HandleEvent and ResolveEvent then contain no capturing lambda at all.

For the switch statement I could get the same effect by copying currentEvent into a local inside a braced case block, since closures follow block scope. That does not carry over to a switch expression, whose arms have no block to declare a local in, and it relies on a copy that looks redundant and invites someone to tidy it away. Separate methods work equally in both places and can be explained in the header comment.

The new methods for create and delete are not async. They return the task from HandleSingleOperation or ResolveSingleOperation as it is, so they do not bring back the layer I am removing. This assumes the base wrappers return Task and Task<bool>; the awaits in the present code fit that, but it has to be checked by compiling. The entry points still await the result themselves, so the handler scope that the header describes stays open until the operation finishes.

I considered removing the helpers' own async layer as well, by returning the service task straight from HandleDelete and HandleShare. That would save a little more, but an exception raised before a task exists, for instance from reading Key.Value on an event without a key, would then leave the delegate synchronously instead of through the returned task. Whether that matters depends on how the base class invokes the delegate. Keeping one async layer leaves failures inside the task, so I stop there.

Take an edit event whose contract has DateModified 2024-05-02. Today HandleEvent creates the closure object on entry, then a delegate, then runs the lambda's state machine, then HandleEdit. Afterwards it creates a delegate for HandleEdit and that method runs directly. HandleEdit receives the same contract in both cases and the wrapper still gets true. An event type that is not listed creates a closure for nothing today; afterwards it creates none, and ResolveEvent still answers false.

Now take a create event for a key that already exists, with DateCreated 2024-05-01. On the handling path both versions find the object, call service.Edit with 2024-05-01 as the modification date and return before Add. That lambda is already a single layer, so I move its body intact and gain only the better placed closure. On the resolving path the same event still goes to HandleCreate, which leaves an existing object untouched. The two rules differ on purpose, so I do not fold them together, and the comments that explain them move along with the code.

The comments need some care. The header says the event type maps to a lambda and that the lambdas call the services, which stops being true for edit and share, so it should speak of operations and say why create and delete have methods of their own. The note about create passing false has to refer to event types rather than cases. Outside the class nothing should notice: the container registers this handler under the LandmarkObjectBaseData category, and every signature I touch is private.

Tests should pin behaviour rather than allocation counts. For each of the four event types, on both paths, I would check which service method is called and with which arguments, including the event key for Add and Delete. The existing-object create deserves one case per path, because an Edit is expected in one and no service call in the other. An unlisted type should resolve to false, and a share service that fails should make the awaited call fail with the same exception. I have no measurements, so I claim less work per event and not a particular speedup.

@@ -1,12 +1,13 @@
 /*
  * Applies synchronization events for landmark objects' base data and sharing through two entry
  * points with the same shape. Each opens a handler scope for the event's session, runs the base
- * step, then maps the event type to a lambda wrapped in HandleSingleOperation or
+ * step, then maps the event type to an operation wrapped in HandleSingleOperation or
  * ResolveSingleOperation from the base class. Those base methods receive the contract type and a
  * boolean flag that is false only for create. When resolving, they also receive a date selector:
- * DateCreated for create, DateModified for edit, and none for delete and share. The lambdas call
- * the data service for create, edit and delete and the share service for sharing, using the event
- * key as the object's id.
+ * DateCreated for create, DateModified for edit, and none for delete and share. The operations
+ * call the data service for create, edit and delete and the share service for sharing. Create and
+ * delete use the event key as the object's id, so their lambdas capture the event; they sit in
+ * methods of their own so that no other event type pays for that closure.
  */
 using EntityEnums = Common.Enums.EntityEnums;
 using Common.Enums;
@@ -57,43 +58,17 @@
                 switch (currentEvent.EventType)
                 {
                     case EntityEnums.SynchronizationEventType.LandmarkObjectBaseData_Create:
-                        // Create passes false to HandleSingleOperation while the other three cases
-                        // pass true, and this is the only difference in how the base wrapper is
-                        // called.
-                        await HandleSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectInputContract>>(currentEvent, async (contract) =>
-                        {
-                            // On the handling path, a create for an id that already exists becomes
-                            // an edit that uses the creation date as the modification date, so the
-                            // incoming data still overwrites the local copy.
-                            if (await CheckExistence(currentEvent.Key.Value, true))
-                            {
-                                await service.Edit(contract.Contract, new SynchronizedEntityModificationParams(contract.DateCreated));
-                                return;
-                            }
-
-                            // The event key, not a newly made id, is given to Add as the object's
-                            // id.
-                            await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value, contract.DateCreated));
-                        }, false);
+                        await HandleCreateEvent(currentEvent);
                         break;
                     case EntityEnums.SynchronizationEventType.LandmarkObjectBaseData_Edit:
-                        await HandleSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectInputContract>>(currentEvent, async (contract) =>
-                        {
-                            await HandleEdit(contract);
-                        }, true);
+                        await HandleSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectInputContract>>(currentEvent, HandleEdit, true);
                         break;
                     case EntityEnums.SynchronizationEventType.LandmarkObjectBaseData_Delete:
-                        await HandleSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, async (contract) =>
-                        {
-                            await HandleDelete(currentEvent, contract);
-                        }, true);
+                        await HandleDeleteEvent(currentEvent);
                         break;
 
                     case EntityEnums.SynchronizationEventType.LandmarkObject_Share:
-                        await HandleSingleOperation<LandmarkObjectShareContract>(currentEvent, async (contract) =>
-                        {
-                            await HandleShare(currentEvent, contract);
-                        }, true);
+                        await HandleSingleOperation<LandmarkObjectShareContract>(currentEvent, HandleShare, true);
                         break;
                 }
             }
@@ -107,34 +82,44 @@
                 // Event types that are not listed return false.
                 return currentEvent.EventType switch
                 {
-                    EntityEnums.SynchronizationEventType.LandmarkObjectBaseData_Create => await ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectInputContract>>(currentEvent, (a) => a.DateCreated,
-                            async (contract) =>
-                            {
-                                // Unlike the create branch of HandleEvent, resolving a create for
-                                // an existing object leaves it untouched through HandleCreate.
-                                await HandleCreate(currentEvent, contract);
-                            }, false),
-                    EntityEnums.SynchronizationEventType.LandmarkObjectBaseData_Edit => await ResolveSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectInputContract>>(currentEvent, (a) => a.DateModified,
-                            async (contract) =>
-                            {
-                                await HandleEdit(contract);
-                            }, true),
-                    EntityEnums.SynchronizationEventType.LandmarkObjectBaseData_Delete => await ResolveSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, null,
-                        async (contract) =>
-                        {
-                            await HandleDelete(currentEvent, contract);
-                        }, true),
+                    EntityEnums.SynchronizationEventType.LandmarkObjectBaseData_Create => await ResolveCreateEvent(currentEvent),
+                    EntityEnums.SynchronizationEventType.LandmarkObjectBaseData_Edit => await ResolveSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectInputContract>>(currentEvent, (a) => a.DateModified, HandleEdit, true),
+                    EntityEnums.SynchronizationEventType.LandmarkObjectBaseData_Delete => await ResolveDeleteEvent(currentEvent),
 
-                    EntityEnums.SynchronizationEventType.LandmarkObject_Share => await ResolveSingleOperation<LandmarkObjectShareContract>(currentEvent, null,
-                            async (contract) =>
-                            {
-                                // Resolving a share makes the same Update call as handling one.
-                                await ResovleShare(currentEvent, contract);
-                            }, true),
+                    // Resolving a share makes the same Update call as handling one.
+                    EntityEnums.SynchronizationEventType.LandmarkObject_Share => await ResolveSingleOperation<LandmarkObjectShareContract>(currentEvent, null, HandleShare, true),
 
                     _ => false,
                 };
             }
+        }
+
+        private Task HandleCreateEvent(BaseSynchronizationEvent currentEvent)
+        {
+            // Create passes false to HandleSingleOperation while the other three event types pass
+            // true, and this is the only difference in how the base wrapper is called.
+            return HandleSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectInputContract>>(currentEvent, async (contract) =>
+            {
+                // On the handling path, a create for an id that already exists becomes an edit
+                // that uses the creation date as the modification date, so the incoming data
+                // still overwrites the local copy.
+                if (await CheckExistence(currentEvent.Key.Value, true))
+                {
+                    await service.Edit(contract.Contract, new SynchronizedEntityModificationParams(contract.DateCreated));
+                    return;
+                }
+
+                // The event key, not a newly made id, is given to Add as the object's id.
+                await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value, contract.DateCreated));
+            }, false);
+        }
+
+        private Task<bool> ResolveCreateEvent(BaseSynchronizationEvent currentEvent)
+        {
+            // Unlike HandleCreateEvent, resolving a create for an existing object leaves it
+            // untouched through HandleCreate.
+            return ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectInputContract>>(currentEvent, (a) => a.DateCreated,
+                (contract) => HandleCreate(currentEvent, contract), false);
         }
 
         private async Task HandleCreate(BaseSynchronizationEvent currentEvent,
@@ -146,15 +131,10 @@
             if (!exsist) await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value, contract.DateCreated));
         }
 
-        private async Task HandleShare(BaseSynchronizationEvent currentEvent, LandmarkObjectShareContract contract)
+        private async Task HandleShare(LandmarkObjectShareContract contract)
         {
             // Only the inner ShareContract is passed on, with true as the second argument; the
-            // event itself is not read.
-            await landmarkObjectShareService.Update(contract.ShareContract, true);
-        }
-
-        private async Task ResovleShare(BaseSynchronizationEvent currentEvent, LandmarkObjectShareContract contract)
-        {
+            // event itself is not needed.
             await landmarkObjectShareService.Update(contract.ShareContract, true);
         }
 
@@ -167,6 +147,18 @@
             await service.Edit(contract.Contract, new SynchronizedEntityModificationParams(contract.DateModified));
         }
 
+        private Task HandleDeleteEvent(BaseSynchronizationEvent currentEvent)
+        {
+            return HandleSingleOperation<BaseSynchronizationDeleteContract>(currentEvent,
+                (contract) => HandleDelete(currentEvent, contract), true);
+        }
+
+        private Task<bool> ResolveDeleteEvent(BaseSynchronizationEvent currentEvent)
+        {
+            return ResolveSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, null,
+                (contract) => HandleDelete(currentEvent, contract), true);
+        }
+
         private async Task HandleDelete(BaseSynchronizationEvent currentEvent,
             BaseSynchronizationDeleteContract contract)
         {
